The equality members of TElems take detours that their comments then have to explain. The protected Equals boxes both UnitPos values and compares them through the static object.Equals. The public Equals checks for the same reference first, although the protected comparison already gives true in that case. GetHashCode multiplies a zero accumulator by 29 before adding the only hash it has. The identity rule is simple: equal UnitPos means equal rows, and the hash is the UnitPos hash. The code should say that directly. Results must not change, including that fresh instances with UnitPos 0 compare equal.

TElems identifies a row by UnitPos alone. Every other field, from the name and cost to the twelve matrix cells, is ignored for identity. The class keeps that rule in three short members, and none of them says it plainly.

The protected Equals(TElems entity) returns false for null. Otherwise it returns Equals(_UnitPos, entity._UnitPos). Inside a class that declares its own Equals overloads, that call does not pick up the protected overload, because it passes two arguments and that overload takes one. It resolves to the static object.Equals(object, object), so both Int32 values are boxed and then compared through Int32.Equals(object). The result is a correct value comparison, but it costs two allocations on every call. The method's summary has to spend a sentence explaining which overload it lands on.

The public Equals(object) first tests ReferenceEquals(this, obj) and returns true if so. Otherwise it passes obj as TElems to the protected overload. The shortcut adds nothing. If obj is this instance, the cast gives back a non-null TElems whose _UnitPos matches its own, so the protected overload already answers true. The extra branch only makes the reader check that both paths agree.

GetHashCode declares result as 0 and computes (29 * result) + _UnitPos.GetHashCode() inside an unchecked block. This is the shape of a multi-field hash with a single field in it. The multiplier acts on zero, and the addition of one Int32 hash to zero cannot overflow, so the unchecked block guards nothing. The method's own comment admits that the result is just _UnitPos.GetHashCode().

I want each member to state the rule in one line. The protected overload becomes entity != null && _UnitPos == entity._UnitPos. The public overload becomes return Equals(obj as TElems). GetHashCode becomes return _UnitPos.GetHashCode(). The file header and the three summaries then describe what the code does, not what it happens to reduce to.

I considered going further and collapsing the thirty hand-written property bodies into auto-properties. That would remove far more boilerplate, but it renames every backing field. The class is marked [Serializable], and binary-serialized copies or a persistence mapping that reads the fields by name could depend on names like _ParentPos. _UnitPos is also protected, so a subclass can read it directly. I leave the fields and properties alone. The change stays with the equality and hashing members, where the awkwardness actually is.

I also considered returning _UnitPos itself from GetHashCode, since the hash of an Int32 is its value. I keep the explicit _UnitPos.GetHashCode() call. It reads as "the hash of the key" and does not lean on a detail of Int32. It costs nothing.

The null test in the protected overload stays a plain entity != null. TElems defines no == operator, so this is a reference comparison, exactly like the entity == null it replaces. In the public overload, a null argument or an object of another type still becomes null through as. The protected overload still returns false for it.

Take two fresh instances, both with the default UnitPos 0. Today the protected overload boxes 0 and 0, object.Equals finds them equal, and the result is true. After the change, 0 == 0 is true as well. Take UnitPos 42 against a row with UnitPos 40 and identical other fields. Today the boxed comparison gives false, and after the change 42 == 40 gives false. Hashing UnitPos 42 gives 29 * 0 + 42 = 42 today and 42 after the change.

The same reference still compares equal, now through the protected overload instead of the early return. A subclass instance with the same UnitPos still compares equal. The cast to TElems succeeds, and the comparison reads the protected field, not a property that a subclass could override. A string or a boxed int passed as obj still yields false.

Nothing else in the class reads these members. The setters still write the fields without checks, and the HashCode property still only stores its value. The summary on _HashCode says GetHashCode never reads that field, and that remains true. The caution on UnitPos about re-keying an instance inside a hash set also remains accurate, because equality and hash still both follow _UnitPos.

The protected Equals(TElems) keeps its signature and stays non-virtual. A subclass that calls it, or hides it, sees no difference. The public overrides keep their signatures, so dictionaries, sets and LINQ distinct calls behave exactly as before.

The import tests build lists of TElems with explicit UnitPos values such as 1 and 40, with parent and price settings alongside. It probably relies on UnitPos being the identity when it matches rows or looks up top parents. Those results are unchanged, because the comparison and the hash produce the same values for every input.

Tests should pin the contract rather than the implementation. Two new instances compare equal and hash alike. Rows with UnitPos 42 and 40 compare unequal even when every other field matches. Rows with the same UnitPos and different Name or SumCost compare equal. UnitPos 42 hashes to 42. Equals(null) and Equals of a non-TElems object return false. An instance equals itself. A derived instance with the same UnitPos equals the base instance.

@@ -1,9 +1,9 @@
 /*
  * Holds one TElems row as a serializable object whose virtual properties read and write private
  * fields with no validation, and identifies it by UnitPos alone. Nullable fields stay null until
- * set, while UnitPos and PriceID start at 0. Equals(object) returns true for the same reference,
- * otherwise casts with as and hands off to the protected Equals, which compares only _UnitPos.
- * GetHashCode derives from the same field, so the two stay consistent.
+ * set, while UnitPos and PriceID start at 0. Equals(object) casts with as and hands off to the
+ * protected Equals, which compares only _UnitPos as a plain integer. GetHashCode returns the hash
+ * of the same field, so the two stay consistent.
  */
 using System;
 
@@ -246,42 +246,32 @@
 
 
         /// <summary>
-        /// Resolves to the static object.Equals(object, object), which compares the boxed ints by
-        /// value, so two new instances that both still hold the default UnitPos 0 compare equal.
-        /// Other fields are ignored, so rows that differ only in Name or SumCost are equal.
+        /// Compares _UnitPos directly as Int32 values, so two new instances that both still hold
+        /// the default UnitPos 0 compare equal. Other fields are ignored, so rows that differ only
+        /// in Name or SumCost are equal.
         /// </summary>
         protected bool Equals(TElems entity)
         {
-           if (entity == null)
-                return false;
-            return
-                Equals(_UnitPos, entity._UnitPos);
+            return entity != null && _UnitPos == entity._UnitPos;
         }
 
         /// <summary>
         /// A null argument or an object of another type becomes null through as, and the protected
-        /// overload returns false for it; a subclass instance with the same UnitPos still compares
-        /// equal.
+        /// overload returns false for it; the same reference always holds the same UnitPos and so
+        /// compares equal, and a subclass instance with the same UnitPos still compares equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-                return true;
             return Equals(obj as TElems);
         }
 
         /// <summary>
-        /// With one field, the 29 multiplier acts on 0 and adds nothing, so the result is just
-        /// _UnitPos.GetHashCode(), which for an Int32 is the value itself: UnitPos 42 hashes to 42.
+        /// Returns _UnitPos.GetHashCode(), which for an Int32 is the value itself: UnitPos 42
+        /// hashes to 42.
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int result = 0;
-                result = (29 * result) + _UnitPos.GetHashCode();
-                return result;
-            }
+            return _UnitPos.GetHashCode();
         }
     }
 }
